When the Ox crashes into a wall, the charge just stops. Players on the other clients don't even get the crash: their copy of the Ox ends without the shudder or the dust cloud. An enemy caught against the wall takes only the ordinary gore hit, however long the run was.

A hard crash should feel like one. If the Ox has built up enough run, it should slam the wall. Enemies near the impact take damage that grows with the run and get thrown back off the wall. Every client should see the crash and its shockwave.

Today the crash lives in one branch of `Run`. Two forward map casts reach `edge + step` ahead, one from chest height and one from horn height. If either hits, the Ox moves up to 2.2 short of the wall, sets `crashed`, enters `End` and returns. After that, only `Animate` treats the crash differently. It draws a shudder and a widening dust cloud while the body settles over `EndTime`. No one is hurt by the crash itself. The only damage on the crash frame comes from `HitEnemies`, which `Update` calls right after `Run` in the same branch. An enemy the Ox has just driven into a wall takes exactly what it would take in open ground.

The copy side has a second gap. `crashed` is set only inside `Run`, and only the authority calls `Run`. A remote copy reaches `End` through `ApplyNetworkState` when the end flag arrives. It snaps to the sent position and calls `Enter(Phase.End)` with `crashed` still false. On every other client the crash therefore looks like a timeout: no shudder, no dust cloud, and no "(slammed into a wall)" in the log. The state packet carries facing, a health ratio and two phase flags, nothing about the cause. I don't want to touch `WolfNet.SendState` or the packet layout, since other clients depend on that format.

The copy can work the crash out locally instead. When the authority crashes, it places itself exactly `CrashEdge` short of the wall, or stays put if the wall was already closer. The copy snaps to that same position on the end flag. If it runs the same two casts from there with a little slack, it finds the same wall. If the charge timed out or fell into a pit in open ground, it finds nothing. So I pull the two casts out of `Run` into a shared `WallAhead(pos, reach, out hit)`. `Run` calls it with `CrashEdge + step`. `ApplyNetworkState` calls it with `CrashEdge + CrashProbeSlack` (0.25) when the end flag first arrives. The magic `edge = 2.2f` local becomes the constant `CrashEdge` so both sides share the number. The chest and horn heights move into the helper unchanged.

On the authority, the crash cast now also records `impactPoint = hit.point`. Because the casts are joined with `||`, that is the chest cast's point when the chest cast hits, and otherwise the horn cast's. On the copy, the probe's hit point fills the same field. Both sides then have a place to centre the slam and its ring.

The slam itself is a new authority-only `Slam`. It runs once, in `Update`, right after `HitEnemies` on the crash frame. I call it there rather than inside `Run` so the gore lands first and the bounce push is sent after the gore push. The crash has already moved the phase to `End`. The `Charge` case will not run again, so a plain `if (crashed) Slam();` fires exactly once.

I also make the timeout check an `else`. On a frame where the crash coincides with `t >= MaxChargeTime`, the old order would call `Enter(Phase.End)` a second time. That would reset `phaseStart` and log the end twice.

`Slam` reads `Power`. The Ox has stopped, so `distance` no longer grows and the value is fixed. Below `MinSlamPower` (0.25, i.e. 7.5 units run), the crash stays dust only and a line is logged. Above it, damage is `Lerp(10, 40, power)`.

Every enemy player within `SlamRadius` (3.5) of the impact point takes that damage, using the same team and dead checks as the gore loop. The hit goes through `ShadowDamage.Hit` with a direction of `(-Dir, 0.5)`. The player is then pushed with `WolfNet.SendPush` by `(-Dir * Lerp(4, 10, power), Lerp(8, 16, power))`, back off the wall and up.

Dummies within the radius take `ShadowDamage.HitDummy` and are moved directly against the run, mirroring how the gore loop moves them. Each player hit is logged with the damage actually dealt, as the gore does.

I deliberately don't consult `hitPlayers` or `hitDummies`. The slam is a separate hit from the gore. An enemy pinned between horns and wall is exactly who should take both.

Some worked values help here. Take an Ox that has run 15 units and hits a wall with an enemy beside the impact. Today that enemy takes at most the gore at half power: 42.5 damage and a push of (±23, 11) toward the wall. After the change, the gore is the same, and the slam then adds 25 damage and a push of (7 away from the wall, 12 up).

At 30 units or more the slam is 40 damage with a push of (10, 16). A crash after only 6 units (power 0.2) slams nobody, just as today.

On the copy, suppose the authority's cast met the wall at 2.4. The Ox moved 0.2 and stopped with the wall 2.2 ahead. The copy's probe reaches 2.45, finds the wall at 2.2, and sets `crashed`. If the wall was already at 1.0, the Ox did not move, and the probe still finds it well inside its reach. A timeout in open ground finds nothing, and the copy ends quietly as it does now.

The slack is small on purpose. The authority's own casts reach `CrashEdge + step` every frame. A wall sitting just past `CrashEdge` at a timeout would usually already have been hit as a crash. A 0.25 margin keeps false positives to walls that the authority only missed by less than one small step.

There is a packet-ordering edge. `ApplyNetworkState` already guards against running before `Start` for the health component. The map mask is built in `Start` too, and a zero mask would make the probe miss. So before probing, the copy builds `mapMask` itself from `WolfBehavior.MapMask(owner)` if it is still zero. `Start` later rebuilding it is harmless.

For the visuals, `Start` creates one more part, a disc at sorting order 12, above the dust. `Animate` positions it in world space at `impactPoint` and draws it only during `End`, when `crashed` holds and the local power meets `MinSlamPower`. It widens from 1 at 14 units a second, scaled by `Lerp(0.7, 1, power)`, and fades to zero over `EndTime`. That is the same window after which `Update` destroys the Ox, so the ring never outlives it.

On a copy, `Power` comes from the copy's own accumulated distance. That tracks the authority's closely, but the ring's threshold and size are judged locally. Damage is judged only on the authority.

The class summary and the `Animate` summary both describe the crash. I extend each so they mention the slam and the ring, and I fix the cast comments in `Run` that referred to the old local `edge`.

A test should pin down several things. A crash at power below 0.25 hurts nobody. A crash at full power deals 40 to an enemy 2 units from the impact and nothing to one 5 units away. Teammates and dead players are skipped. The slam fires once per crash even if the crash frame is also past `MaxChargeTime`. On the copy side, an end flag at a position 2.2 short of a wall sets `crashed`, while one in open ground does not.

@@ -7,7 +7,9 @@
     /// The Ox: charges in the direction it was cast (ray-cast against the
     /// map every frame — no wall, floor or ceiling can be passed through), gaining
     /// speed, and stops dead when it crashes. Damage and the push it gives out
-    /// scale with how far it has run, as does its dust trail.
+    /// scale with how far it has run, as does its dust trail. A crash with enough
+    /// run behind it slams the wall: every enemy near the impact is hurt and
+    /// thrown back off it, and every client sees the shockwave.
     /// </summary>
     public class OxBehavior : ShadowMinion
     {
@@ -35,6 +37,21 @@
         /// <summary>how far ahead of the horns the collision box reaches</summary>
         private const float HitReach = 1.2f;
         private const float EndTime = 0.45f;
+        /// <summary>
+        /// A crashing Ox stops this far short of the wall (at chest or horn height). A copy that
+        /// ends finds a wall within CrashEdge plus CrashProbeSlack ahead and treats the end as a
+        /// crash.
+        /// </summary>
+        private const float CrashEdge = 2.2f;
+        private const float CrashProbeSlack = 0.25f;
+        /// <summary>
+        /// Wall slam: crashes below MinSlamPower only throw dust. Above it, enemies within
+        /// SlamRadius of the impact point take MinSlamDamage to MaxSlamDamage by power.
+        /// </summary>
+        private const float MinSlamPower = 0.25f;
+        private const float SlamRadius = 3.5f;
+        private const float MinSlamDamage = 10f;
+        private const float MaxSlamDamage = 40f;
         private const float StateInterval = 0.1f;
         private const float CopyTimeout = 3f;
         private const int Afterimages = 4;
@@ -48,6 +65,8 @@
 
         private SpriteRenderer bodySr;
         private SpriteRenderer dustSr;
+        /// <summary>shockwave ring of a wall slam, drawn at the impact point</summary>
+        private SpriteRenderer ringSr;
         private readonly SpriteRenderer[] ghosts = new SpriteRenderer[Afterimages];
         private readonly Vector2[] trail = new Vector2[12];
         /// <summary>
@@ -71,6 +90,11 @@
         /// </summary>
         private float startY;
         private bool crashed;
+        /// <summary>
+        /// Where the horns met the wall. Set together with crashed, on the authority from the
+        /// crash cast and on a copy from its own probe when the end flag arrives.
+        /// </summary>
+        private Vector2 impactPoint;
 
         /// <summary>
         /// Starts at 0, so the authority sends its first state on its first frame.
@@ -99,10 +123,11 @@
             phaseStart = Time.time;
             speed = StartSpeed;
             // Afterimages draw at order 9, under the body at 10. The dust disc at 11 draws over
-            // the body.
+            // the body, and the slam ring at 12 over everything.
             for (int i = 0; i < Afterimages; i++)
                 ghosts[i] = Part("Afterimage", OxSprites.Get(OxSprites.Run), 9, new Color(0.6f, 0.45f, 1f, 0f));
             dustSr = Part("Dust", ElephantSprites.Disc(), 11, new Color(0.6f, 0.5f, 0.8f, 0f));
+            ringSr = Part("SlamRing", ElephantSprites.Disc(), 12, new Color(1f, 0.85f, 0.6f, 0f));
             bodySr = Part("Body", OxSprites.Get(OxSprites.Stand), 10, Color.white);
             // The trail starts filled with the spawn point, so early afterimages don't appear at
             // the world origin.
@@ -155,7 +180,10 @@
                     {
                         Run();
                         HitEnemies();
-                        if (t >= MaxChargeTime) Enter(Phase.End);
+                        // A crash this frame slams the wall after the gore has landed. The crash
+                        // already entered End, so the timeout is not checked again.
+                        if (crashed) Slam();
+                        else if (t >= MaxChargeTime) Enter(Phase.End);
                     }
                     else FollowNetwork();
                     break;
@@ -204,22 +232,17 @@
             // Computed after Home, which may flip Dir and cut speed, so this frame's step and
             // casts use the new values.
             float step = speed * Time.deltaTime;
-            // Two forward casts, at 0.55 of the body height and at 1.4 above the feet, so both a
-            // low wall and an overhang at horn height stop the charge. Each reaches edge (2.2)
-            // plus this frame's step.
-            float half = OxSprites.BodyHeight * 0.55f;
-            float edge = 2.2f;
+            // The forward casts at chest and horn height reach CrashEdge (2.2) plus this frame's
+            // step.
             RaycastHit2D hit;
-            Vector2 chestStart = pos + Vector2.up * half;
-            Vector2 hornStart = pos + Vector2.up * (2f - 0.6f);
-            if (MapCast.Cast(mapMask, chestStart, new Vector2(Dir, 0f), edge + step, out hit)
-                || MapCast.Cast(mapMask, hornStart, new Vector2(Dir, 0f), edge + step, out hit))
-            {
-                // Moves up to where the wall is exactly edge ahead, never backward. With a hit at
-                // 2.4 the Ox moves 0.2 and stops.
-                pos.x += Dir * Mathf.Max(0f, hit.distance - edge);
+            if (WallAhead(pos, CrashEdge + step, out hit))
+            {
+                // Moves up to where the wall is exactly CrashEdge ahead, never backward. With a hit
+                // at 2.4 the Ox moves 0.2 and stops.
+                pos.x += Dir * Mathf.Max(0f, hit.distance - CrashEdge);
                 transform.position = pos;
                 crashed = true;
+                impactPoint = hit.point;
                 Enter(Phase.End);
                 return;
             }
@@ -250,6 +273,62 @@
             transform.position = pos;
             // A fall of 30 below the spawn height ends the charge.
             if (pos.y < startY - FallLimit) Enter(Phase.End); // fell into a pit
+        }
+
+        /// <summary>
+        /// The two forward casts shared by Run and the copy's crash probe: at 0.55 of the body
+        /// height and at 1.4 above the feet, so both a low wall and an overhang at horn height
+        /// count. The hit is from the chest cast if it met the map, otherwise from the horn cast.
+        /// </summary>
+        private bool WallAhead(Vector2 pos, float reach, out RaycastHit2D hit)
+        {
+            Vector2 forward = new Vector2(Dir, 0f);
+            return MapCast.Cast(mapMask, pos + Vector2.up * (OxSprites.BodyHeight * 0.55f), forward, reach, out hit)
+                || MapCast.Cast(mapMask, pos + Vector2.up * (2f - 0.6f), forward, reach, out hit);
+        }
+
+        /// <summary>
+        /// Wall slam, authority only, once per crash: every enemy within SlamRadius of the impact
+        /// point takes damage scaled by the charge's power and is thrown back off the wall. This
+        /// is a separate hit from the gore, so an enemy pinned between horns and wall takes both.
+        /// </summary>
+        private void Slam()
+        {
+            float power = Power;
+            if (power < MinSlamPower)
+            {
+                Debug.Log("[Ox] crash too weak to slam (power " + (power * 100f).ToString("F0") + "%)");
+                return;
+            }
+
+            // At half power (15 units run) damage is 25 and the bounce is (∓7, 12).
+            float damage = Mathf.Lerp(MinSlamDamage, MaxSlamDamage, power);
+            // thrown back against the run, away from the wall, and up
+            Vector2 bounce = new Vector2(-Dir * Mathf.Lerp(4f, 10f, power),
+                Mathf.Lerp(8f, 16f, power));
+
+            foreach (Player p in PlayerManager.instance.players)
+            {
+                if (p.teamID == owner.teamID || p.data.dead) continue;
+                if (Vector2.Distance(p.transform.position, impactPoint) > SlamRadius) continue;
+
+                float dealt = ShadowDamage.Hit(this, p, damage,
+                    new Vector2(-Dir, 0.5f));
+
+                WolfNet.SendPush(p, bounce, 0.2f);
+
+                Debug.Log("[Ox] slammed player " + p.playerID + " for " + dealt.ToString("F0")
+                    + " (power " + (power * 100f).ToString("F0") + "%)");
+            }
+
+            foreach (DummyTarget dummy in DummyTarget.All)
+            {
+                if (Vector2.Distance(dummy.transform.position, impactPoint) > SlamRadius) continue;
+                ShadowDamage.HitDummy(this, dummy, damage);
+                // Dummies are moved directly off the wall: 0.5 units at no power up to 1.5 at
+                // full, plus 0.5 up.
+                dummy.transform.position += new Vector3(-Dir * Mathf.Lerp(0.5f, 1.5f, power), 0.5f, 0f);
+            }
         }
 
         /// <summary>
@@ -376,8 +455,22 @@
             variant = flip ? -1 : 1;
             // The phase only advances here. A charging flag never pulls a copy back from End.
             if (phase == Phase.WindUp && charging) Enter(Phase.Charge);
-            // On the end flag the copy snaps to the authority's final position.
-            if (ended && phase != Phase.End) { transform.position = pos; Enter(Phase.End); }
+            // On the end flag the copy snaps to the authority's final position. The flag does not
+            // say why the charge ended, so the copy probes for a wall just past CrashEdge ahead:
+            // a crashing authority stops exactly that far short of the wall, or closer.
+            if (ended && phase != Phase.End)
+            {
+                transform.position = pos;
+                // A packet may arrive before Start has built the map mask.
+                if (mapMask == 0 && owner != null) mapMask = WolfBehavior.MapMask(owner);
+                RaycastHit2D wall;
+                if (WallAhead(pos, CrashEdge + CrashProbeSlack, out wall))
+                {
+                    crashed = true;
+                    impactPoint = wall.point;
+                }
+                Enter(Phase.End);
+            }
             // A packet may arrive before Start has looked up the health component.
             if (hp == null) hp = GetComponent<WolfHealth>();
             if (hp != null) hp.SetFromNetwork(hpRatio, false);
@@ -386,7 +479,8 @@
         /// <summary>
         /// Wind-up: silhouette quivers. Charge: galloping body, afterimages and
         /// ground dust trailing behind. End: the body settles, shuddering and
-        /// throwing up a dust cloud ahead of it after a crash.
+        /// throwing up a dust cloud ahead of it after a crash; a hard enough
+        /// crash also sends a shockwave ring out from the impact point.
         /// </summary>
         private void Animate()
         {
@@ -463,6 +557,16 @@
                 new Vector3(phase == Phase.End ? Dir * OxSprites.Width * 0.4f : -Dir * OxSprites.Width * 0.35f, 0.2f, 0f);
             dustSr.transform.localScale = new Vector3(dustWidth, dustWidth * 0.4f, 1f);
             dustSr.color = new Color(0.6f, 0.5f, 0.8f, dustAlpha);
+
+            // Slam shockwave: a ring at the impact point that widens from 1 at 14 units a second
+            // and fades over EndTime, brighter and wider the harder the crash. Weak crashes and
+            // ends without a crash show none.
+            bool slam = phase == Phase.End && crashed && power >= MinSlamPower;
+            float ringAlpha = slam ? 0.8f * power * (1f - Mathf.Clamp01(t / EndTime)) : 0f;
+            float ringWidth = slam ? (1f + t * 14f) * Mathf.Lerp(0.7f, 1f, power) : 0f;
+            ringSr.transform.position = new Vector3(impactPoint.x, impactPoint.y, transform.position.z);
+            ringSr.transform.localScale = new Vector3(ringWidth, ringWidth, 1f);
+            ringSr.color = new Color(1f, 0.85f, 0.6f, ringAlpha);
         }
 
         private void OnDestroy() { UnregisterAndAnnounce(); }
